EnumerateVisualTree is all or nothing: once started, it walks every descendant, and a caller has no way to say that the inside of some element is of no interest. Filtering the results afterwards still pays for visiting the unwanted subtree. The walk also gets slower per item the deeper the tree is. Callers should be able to decide, object by object, whether its descendants are visited, with the object itself still returned. The cost per item should no longer grow with depth. Existing calls must keep returning the same objects, lazily and in the same order.

EnumerateVisualTree returns the starting object and then loops over EnumerateChildren, which returns each non-null child and immediately calls itself for that child. The only input is the starting object, so nothing between one item and the next lets a caller say "not this branch". A Where clause on the result hides items, but every hidden one has still been fetched through VisualTreeHelper.

The cost problem comes from the same shape. Each level of recursion is another iterator wrapped around the one below, and an item found deep down is handed up through all of them. The comment in EnumerateChildren admits this: the cost per item grows with the depth. WPF templates tend to nest panels, borders and presenters, so depth is probably not small in practice.

Take a root A with children B and C, where B has children D and E. Today the sequence is A, B, D, E, C. D is returned by the iterator over B's children, again by the one over A's children, and again by EnumerateVisualTree, so three iterators advance for one item. An object fifty levels below the root goes through fifty-one. There is no call that gives A, B, C.

I could thread a predicate through the recursive EnumerateChildren and stop there. That would solve the pruning, but it would leave the nesting in place, and the recursive call is exactly the spot both needs touch. I prefer to make EnumerateChildren return direct children only and let one loop own the descent, using a stack that holds one child enumerator per open level. The decision to descend then sits next to the push that performs it.

The new overload takes a Func from DependencyObject to bool, called descendInto. For the tree above, a function that answers false for B gives A, B, C: B is returned, while D and E are never fetched. With the function left null the result is A, B, D, E, C as before. Getting D now means advancing the outer iterator and the single enumerator at the top of the stack, and an object at level fifty needs the same two steps. Exhausted levels are popped on the way back, once each, so that work is spread over the walk rather than repeated per item.

Timing is what I want to be careful about. The function is asked about an object only after that object has been returned and the caller requests the next one, so a caller that stops early never triggers it for the last item. The starting object is asked about too, which means answering false for it yields just that object. Pushing enumerators instead of a ready-made list of children also matters: EnumerateChildren still reads the child count on every pass, so a tree that changes during the walk is seen the way it is seen today. Pushing all children at once would be shorter, but it would take a snapshot and would need reverse order to stay pre-order.

The existing method stays as its own signature and simply passes null on. An optional parameter would break assemblies compiled against the current signature. It stops being an iterator itself, but what it returns is one, so still nothing runs until enumeration begins. A null starting object also behaves as before: null comes out first, and the failure arises when its children are counted. I let null mean "visit everything" for descendInto because that is the natural reading, and it saves calling a function that always says yes.

Some text has to follow the code. The parameter description says the method is recursive, and the comment in EnumerateChildren describes nested iterators; both become false. Func also needs the System namespace imported. Abandoning the walk halfway leaves a few child enumerators on the stack undisposed, which is harmless because EnumerateChildren holds no resource and has no finally block.

Tests should pin the A, B, D, E, C order for the existing call, and A, B, C when B is refused. They should check that refusing A gives only A, and that the function is not called before the second item is requested. One more case should add a child to an object just after its first child is returned and expect the added child to appear, since this would catch a later switch to snapshots.

@@ -1,5 +1,6 @@
 namespace Sybase.Core.Windows
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Markup;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Extensions used by WPF's DependencyObject. Provides some useful and not so useful methods for
-    /// setting the dependency property value using XAML, or enumerating the visual tree.
+    /// setting the dependency property value using XAML, or enumerating all or part of the visual tree.
     /// </summary>
 	public static class DependencyObject_ExtensionMethods
     {
@@ -36,25 +37,57 @@
 		/// <summary>
 		/// Enumerates the visual tree.
 		/// </summary>
-		/// <param name="this">The dependency object to begin enumerating. This method is recursive.</param>
+		/// <param name="this">The dependency object to begin enumerating. All its descendants are included.</param>
 		/// <returns>A list of dependency objects.</returns>
 		public static IEnumerable<DependencyObject> EnumerateVisualTree(this DependencyObject @this)
 		{
+			return EnumerateVisualTree(@this, null);
+		}
+
+		/// <summary>
+		/// Enumerates the visual tree, leaving out the descendants of chosen objects.
+		/// </summary>
+		/// <param name="this">The dependency object to begin enumerating.</param>
+		/// <param name="descendInto">Returns false for an object whose descendants are to be skipped; the
+		/// object itself is still returned. Null visits every descendant.</param>
+		/// <returns>A list of dependency objects.</returns>
+		public static IEnumerable<DependencyObject> EnumerateVisualTree(this DependencyObject @this, Func<DependencyObject, bool> descendInto)
+		{
 			// Enumeration is lazy and depth-first in pre-order: the starting object first, then
-			// each child followed by its own descendants.
+			// each child followed by its own descendants. The stack holds one enumerator for each
+			// level that is still open, so the cost per item does not depend on the depth.
 			yield return @this;
 
-			foreach (DependencyObject visual in EnumerateChildren(@this))
+			Stack<IEnumerator<DependencyObject>> levels = new Stack<IEnumerator<DependencyObject>>();
+
+			if (descendInto == null || descendInto(@this))
 			{
+				levels.Push(EnumerateChildren(@this).GetEnumerator());
+			}
+
+			while (levels.Count > 0)
+			{
+				if (!levels.Peek().MoveNext())
+				{
+					levels.Pop().Dispose();
+					continue;
+				}
+
+				DependencyObject visual = levels.Peek().Current;
 				yield return visual;
+
+				if (descendInto == null || descendInto(visual))
+				{
+					levels.Push(EnumerateChildren(visual).GetEnumerator());
+				}
 			}
 		}
 
 		private static IEnumerable<DependencyObject> EnumerateChildren(DependencyObject start)
 		{
 			// The child count is read again on each pass, so the visual tree should not change
-			// while the sequence is being enumerated. Each level adds a nested iterator, so the
-			// cost per item grows with the depth.
+			// while the sequence is being enumerated. Only direct children are returned; going
+			// deeper is left to the caller.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(start, i);
@@ -62,11 +95,6 @@
 				if (child != null)
 				{
 					yield return child;
-
-					foreach (DependencyObject childOfChild in EnumerateChildren(child))
-					{
-						yield return childOfChild;
-					}
 				}
 			}
 		}
